The converter that regroups ISO 14229 information by main software keys its result by number but does most of its grouping on the raw identifier text. Two spellings of one number, such as "7" and "07", therefore abort the whole conversion. Entries with the same main software number should end up in one main software that holds the bindings and access levels of all of them. Entries whose identifier is missing or not an unsigned integer should be left out without being converted first. The result should list main softwares in ascending numeric order rather than text order.

ConvertIso14229InformationToMainSoftwares returns a dictionary keyed by uint, yet nearly everything it does on the way there uses the identifier as text. It collects the distinct strings, sorts them as strings, builds three dictionaries keyed by string, and only inside the final loop turns each string into a number. The identity that matters to the result is the number, and it is worked out last, when the content has already been split along the wrong lines.

The visible consequence is the collision that the loop's own comment admits to. Take a parameter binding A under "7", a binding B under "07" and a routine binding R under "7". Today the distinct list holds two strings, "07" and "7". The first parses to 7 and is added with only B. The second parses to 7 as well, and Add throws ArgumentException because the key is already there. Nothing comes back, including every unrelated main software in the same information object.

With the grouping done on the number, the same input gives one group with key 7 containing A and B, and a routine group with key 7 containing R. The loop visits 7 once and produces one main software whose parameters come from A and B and whose routines come from R. That is what a numeric key promises: if two texts mean the same number, the caller has only one place to look them up.

Leading zeros are not the only way to get there. uint.TryParse without an explicit style also accepts surrounding white space and a leading plus sign, so " 7" and "+7" mean 7 too. I keep exactly that call for deciding what counts as a number, so no identifier accepted today becomes rejected, and none rejected today becomes accepted. Only the moment at which the parsing happens moves.

The cheapest repair would be to swap Add for the indexer, or to skip a number that is already present. Both stop the exception, but both lose data silently: the indexer would keep only what was stored under "7", and skipping would keep only what was stored under "07". For diagnostic bindings, a silently incomplete main software is worse than a failure, so I reject both.

Another route is to keep the three string dictionaries and merge inside the loop when a number turns up again. That needs separate merging for parameters, routines and access levels, and by then the bindings have already been mapped into read-only dictionaries that would have to be copied. Grouping by number before mapping avoids all of it: the mapper receives one list per main software, just as it does now, only that list is complete.

So I want one small generic helper that takes a collection and a function for reading the identifier, and returns a lookup from number to source items. An ILookup fits well, because its groups expose Key and can be enumerated in the same way as the GroupBy results. The ToDictionary calls that follow can stay as they are, including the g.ToList() handed to the mapper, so the mapper still sees a list of the same element type. Groups also still come out in order of first appearance, which matters for anything drawing sequence numbers during mapping.

Filtering in the helper has a second benefit. Suppose there are parameter bindings under "10", "9" and "spare". At present all three groups go through ctx.Mapper, and only afterwards does the loop discover that "spare" is not a number and throw its mapped bindings away. If one of those bindings could not be mapped, the conversion would fail over content that was never going to be used. With the number decided first, "spare" never reaches the mapper.

That has one side effect worth stating. If mapping a binding draws caption numbers from a process-wide counter, which is probably the case for nested definitions, skipping unusable bindings means later captions get lower numbers than before in such input. Input where every identifier parses does not lose any mapping calls, so I see no shift there. I consider unused numbers for discarded objects no loss.

A missing identifier also changes behaviour. Today a null MainSoftware forms a group with a null key, and ToDictionary throws ArgumentNullException on it. uint.TryParse simply returns false for null, so such an entry is now left out like any other unusable identifier. That is consistent with how non-numeric text is already treated, and it keeps one incomplete entry from taking the rest down.

The order needs a decision as well. The same "10", "9", "spare" input is sorted as text today, so the dictionary is filled with 10 and then 9. Once two spellings can share one entry, text order no longer gives that entry a single natural position. I therefore gather the keys of the three grouped dictionaries, remove duplicates and sort them numerically, which fills the result with 9 and then 10. Lookups by key are unaffected; only someone who enumerates the result notices.

Access levels need nothing special. The existing SelectMany and Distinct run over whatever is in a group, so if "7" lists levels 1 and 3 and "07" lists 3 and 5, the merged group yields 1, 3 and 5. For bindings there is one remaining limit: if the same binding identifier occurs under both spellings, the mapping into a string-keyed dictionary probably rejects the duplicate, as it presumably does for a repeat under a single spelling. I leave that alone, because choosing a winner between two conflicting definitions is not this converter's call.

In the loop, the parse check disappears because every number is already valid, and each ContainsKey followed by an indexer read becomes a single TryGetValue. A main software found in only one collection still gets only that property set, with the rest left at the defaults. The comments about dropped identifiers, the upper-bound capacity and the throwing Add stop being true, so they go, and the rule about numeric identity is written down on the method itself.

A test should pin down the merged case first: bindings under "7" and "07" give one entry for 7 with both, and access levels from both spellings appear once each. Next come a null and a non-numeric identifier beside a valid one, expecting only the valid entry and no mapping call for the others. An enumeration of "10" and "9" should yield 9 before 10. Finally, a number that occurs only in the security data should still produce a main software with its access levels and untouched parameters and routines.

@@ -221,6 +221,12 @@
         };
     }
    
+    /// <summary>
+    /// Regroups the flat binding and security lists by main software number. Identifiers are
+    /// compared by the number they stand for, so "7" and "07" share one entry that holds the
+    /// content of both. Entries whose identifier is missing or not an unsigned integer are left out
+    /// before anything is mapped. The result is filled in ascending numeric order.
+    /// </summary>
     private IReadOnlyDictionary<uint, IMainSoftware> ConvertIso14229InformationToMainSoftwares(
         IIso14229Information src, IReadOnlyDictionary<uint, IMainSoftware> dest, ResolutionContext ctx)
     {
@@ -230,75 +236,81 @@
             return dest;
         }
 
-        // Collect all MSWs from all collections
-        var allMswList = src.ParameterBindings
-            .Select(pb => pb.MainSoftware)
-            .Concat(src.RoutineBindings.Select(rb => rb.MainSoftware))
-            .Concat(src.SecurityData.Select(sd => sd.MainSoftware))
-            .Distinct()
-            .OrderBy(msw => msw)
-            .ToList();
-
-        // Pre-group each collection by MainSoftware
-        var paramBindingsBySw = src.ParameterBindings
-            .GroupBy(pb => pb.MainSoftware)
+        // Pre-group each collection by main software number. Grouping comes before mapping, so the
+        // mapper gets one complete list per main software however its identifier is spelled.
+        var paramBindingsBySw = ToMainSoftwareLookup(src.ParameterBindings, pb => pb.MainSoftware)
             .ToDictionary(g => g.Key, g => ctx.Mapper
                 .Map<IReadOnlyDictionary<string, IParameterBinding>>(
                     g.ToList()));
 
         // Each group is mapped as a list into a string-keyed dictionary of routine bindings, the
         // same way parameter bindings are handled above.
-        var routineBindingsBySw = src.RoutineBindings
-            .GroupBy(rb => rb.MainSoftware)
+        var routineBindingsBySw = ToMainSoftwareLookup(src.RoutineBindings, rb => rb.MainSoftware)
             .ToDictionary(g => g.Key, g
                 => ctx.Mapper.Map<IReadOnlyDictionary<string, ElvaRo.ApciPlus.Domain.Models.Iso15765.IRoutineBinding>>(
                     g.ToList()));
 
         // Access levels from every security entry of one main software are flattened into one list
         // with duplicates removed.
-        var accessLevelsBySw = src.SecurityData
-            .GroupBy(sd => sd.MainSoftware)
+        var accessLevelsBySw = ToMainSoftwareLookup(src.SecurityData, sd => sd.MainSoftware)
             .ToDictionary(
                 g => g.Key,
                 g => g.SelectMany(s => s.AccessLevels).Distinct().ToList());
 
-        // The capacity is an upper bound, because entries whose identifiers fail to parse are
-        // skipped.
-        var mainSoftwaresDictionary = new Dictionary<uint, IMainSoftware>(allMswList.Count);
-        foreach (var msw in allMswList)
-        {
-            // Identifiers that are not unsigned integers are dropped together with all their
-            // bindings and access levels. Two identifiers that parse to the same number, such as
-            // "7" and "07", make the Add below throw.
-            if (!uint.TryParse(msw, out var mainSoftwareNumber))
-            {
-                continue;
-            }
-
+        // Every number found in at least one collection, once each and in ascending order.
+        var mainSoftwareNumbers = paramBindingsBySw.Keys
+            .Concat(routineBindingsBySw.Keys)
+            .Concat(accessLevelsBySw.Keys)
+            .Distinct()
+            .OrderBy(number => number)
+            .ToList();
+
+        var mainSoftwaresDictionary = new Dictionary<uint, IMainSoftware>(mainSoftwareNumbers.Count);
+        foreach (var mainSoftwareNumber in mainSoftwareNumbers)
+        {
             // A main software found in only some collections gets only those properties set. The
             // others keep the defaults of MainSoftware.
             var apciMsw = new ElvaRo.ApciPlus.Domain.Models.Iso15765.MainSoftware();
 
-            if (paramBindingsBySw.ContainsKey(msw))
+            if (paramBindingsBySw.TryGetValue(mainSoftwareNumber, out var parameters))
             {
-                apciMsw.Parameters = paramBindingsBySw[msw];
+                apciMsw.Parameters = parameters;
             }
 
-            if (routineBindingsBySw.ContainsKey(msw))
+            if (routineBindingsBySw.TryGetValue(mainSoftwareNumber, out var routines))
             {
-                apciMsw.Routines = routineBindingsBySw[msw];
+                apciMsw.Routines = routines;
             }
 
-            if (accessLevelsBySw.ContainsKey(msw))
+            if (accessLevelsBySw.TryGetValue(mainSoftwareNumber, out var accessLevels))
             {
-                apciMsw.SecurityDataLevels = accessLevelsBySw[msw];
+                apciMsw.SecurityDataLevels = accessLevels;
             }
 
-            // Keys are numeric, so the string ordering of allMswList has no effect on lookups.
+            // The numbers are distinct, so this Add never meets an existing key.
             mainSoftwaresDictionary.Add(mainSoftwareNumber, apciMsw);
         }
 
         return mainSoftwaresDictionary;
+    }
+
+    /// <summary>
+    /// Groups items by the number their main software identifier stands for. Items whose identifier
+    /// is null or does not parse as an unsigned integer are left out.
+    /// </summary>
+    private static ILookup<uint, TSource> ToMainSoftwareLookup<TSource>(
+        IEnumerable<TSource> src,
+        Func<TSource, string> getMainSoftwareFunc)
+    {
+        // Groups appear in the order their number is first met, and the items of a group keep their
+        // source order, whichever spelling of the number each of them uses.
+        return src
+            .Select(item => (
+                IsNumber: uint.TryParse(getMainSoftwareFunc(item), out var number),
+                Number: number,
+                Item: item))
+            .Where(entry => entry.IsNumber)
+            .ToLookup(entry => entry.Number, entry => entry.Item);
     }
 
     private IReadOnlyDictionary<byte, IReadOnlyDictionary<byte, ElvaRo.ApciPlus.Domain.Models.J1587.IUnit>> ConvertJ1587UnitListToDictionary(
